A dynamic table's filters and sorters only take effect while its items are being loaded. If a screen switches a filter off or changes a sorter afterwards, a plain refresh announces the same list again, and the only way to see the new result is to reload every item from its source. Let a screen ask for the already loaded items to be filtered and sorted again and announced, without another load. Undoing a sort should bring back the loaded order. Existing refresh requests must behave as they do now, and a request made during a running refresh must not be lost.

The processing step is tied to the load. In the Refresh coroutine, ApplyProcessors is called only inside the refreshItems branch, on the list that has just been read. When refreshItems is false, that branch is skipped and the coroutine goes from its first end-of-frame wait straight to FireRefreshEvent. So NotifyShouldRefresh has two settings today: reload and process, or announce whatever is already held. Neither says "the items are fine, but the filters have changed".

Take a table whose load returned three rows with scores 30, 10 and 20 while its ascending sorter was disabled. Someone enables the sorter and calls NotifyShouldRefresh(false). The event fires, but the held list is still 30, 10, 20. Calling NotifyShouldRefresh(true) gives 10, 20, 30, at the price of running RefreshItems again. That method is abstract, so its cost belongs to each subclass; for a leaderboard or a loyalty list it probably means real rebuilding work, and the data may also have moved on in the meantime.

I want a third request, NotifyShouldReprocess, that runs the processors over the items from the last load and then fires the refresh event. In the example it turns 30, 10, 20 into 10, 20, 30 without touching RefreshItems. If the sorter is then disabled and the request repeated, the table is back at 30, 10, 20.

That last step rules out the cheapest approach, which is to feed the held items field back into ApplyProcessors. That field contains the processed result, so rows removed by a filter would never come back and a sorted order could never be undone. I need the list as it was loaded, so I keep it in a separate loadedItems field. It has to be a copy, taken before processing, because ApplyProcessors can sort the list it is handed in place. For the same reason each reprocess works on a fresh copy of loadedItems. Both copies are shallow: the lists are separate but the dictionaries are shared, which is enough as long as processors pick and order rows and do not rewrite them.

I also considered making NotifyShouldRefresh(false) always reprocess. That would change the outcome for every caller that only wants the event fired, and it would add processing work to each of those calls. A second optional parameter on that method would alter a public signature and allow an odd combination of two booleans. A separate method with no arguments leaves the existing entry point alone and reads clearly at the call site.

Requests that arrive during a running refresh need the same care that item reloads already get. WaitAndNotifyRefresh clears notifyingRefreshOnItems at the start and looks at it again once the inner refresh has ended. I add notifyingRefreshOnProcessors next to it with the same life cycle. If both flags are set by the end, only the reload runs, because a reload that returns items applies the processors anyway. Suppose a reprocess is under way and both a reload and another reprocess are asked for: the result is one further pass, the reload. Should that reload fail or return null, the list stays as it was last processed and the caller has to ask again, which I accept in exchange for keeping the merging simple.

Before the first load there is nothing to work on. NotifyShouldReprocess returns early when isInitialized is false, and nothing is lost by that: the first load applies the processors in whatever state they are in at that moment. Testing isInitialized also guarantees that loadedItems is set, since the copy is made before the first initialization. A load that returns null does not reach the copy, so the previous loadedItems remains available. On an inactive object the request is dropped, because a coroutine cannot be started there.

The timing follows the load path. A reprocess waits for the end of the frame, applies the processors, waits for another end of frame and then fires the refresh event. It never fires the initialized event, because it cannot run before initialization. Readers can see the new list shortly before the announcement.

The new parameter on WaitAndNotifyRefresh and Refresh defaults to false, so calls that pass one argument keep their meaning. The one cost every user of the class pays is an additional list of references per load, which is small compared with the cells built from it.

A test should use a subclass that counts RefreshItems calls, together with one sorter and one filter. It should pin down that a reprocess leaves the count unchanged, that 30, 10, 20 becomes 10, 20, 30 and returns to 30, 10, 20 once the sorter is off, and that a filtered row reappears when the filter is disabled. It should also cover a reprocess requested before initialization, which fires no event of its own, and one requested during a running refresh, which takes effect afterwards.

@@ -44,6 +44,11 @@
 		private bool notifyingRefresh;
 		private bool notifyingRefreshOnItems;
 
+		/// <summary>
+		/// Set when a reprocess is asked for while a refresh runs, so that it follows that refresh.
+		/// </summary>
+		private bool notifyingRefreshOnProcessors;
+
 		// If we're doing any work here that needs to be done asynchronously,
 		// use a flag like this to make sure that all asynchronous work is done
 		// before subscribers to our data source initialized event execute theirs.
@@ -52,6 +57,12 @@
 		private IList<CheckableDictionary> items;
 
 		private DynamicTableDataProcessor[] dataProcessors;
+
+		/// <summary>
+		/// The items of the last load in the order RefreshItems returned them, before any processor
+		/// ran. Set whenever isInitialized is true.
+		/// </summary>
+		private List<CheckableDictionary> loadedItems;
 
 		protected abstract IList<CheckableDictionary> RefreshItems();
 		protected virtual void Awake() {
@@ -87,6 +98,26 @@
 			}
 
 			StartCoroutine(WaitAndNotifyRefresh(refreshItems));
+		}
+
+		/// <summary>
+		/// Runs the data processors again over the items that were loaded last and announces the
+		/// result, without calling RefreshItems. Use it after a filter or sorter has been enabled,
+		/// disabled or changed.
+		/// </summary>
+		public void NotifyShouldReprocess() {
+			// Before initialization there is nothing to process, and the first load applies the
+			// processors as they stand then. An inactive object cannot start coroutines.
+			if (!isInitialized || !gameObject.activeInHierarchy) {
+				return;
+			}
+
+			if (notifyingRefresh) {
+				notifyingRefreshOnProcessors = true;
+				return;
+			}
+
+			StartCoroutine(WaitAndNotifyRefresh(false, true));
 		}
 
 		void ApplyProcessors<T>(T items, DynamicTableDataProcessor[] processors) where T : IEnumerable<CheckableDictionary> {
@@ -114,18 +145,22 @@
 			this.items = newItems;
 		} 
 
-		IEnumerator WaitAndNotifyRefresh(bool refreshItems) {
+		IEnumerator WaitAndNotifyRefresh(bool refreshItems, bool reprocessItems = false) {
 			notifyingRefresh = true;
 			notifyingRefreshOnItems = false;
+			notifyingRefreshOnProcessors = false;
 			// Waiting for the inner refresh keeps notifyingRefresh set until that refresh ends.
-			yield return StartCoroutine(Refresh(refreshItems));
+			yield return StartCoroutine(Refresh(refreshItems, reprocessItems));
 			notifyingRefresh = false;
+			// Loading items applies the processors too, so a reload covers both requests.
 			if (notifyingRefreshOnItems) {
 				NotifyShouldRefresh(true);
-			}
-		}
-
-		IEnumerator Refresh(bool refreshItems) {
+			} else if (notifyingRefreshOnProcessors) {
+				NotifyShouldReprocess();
+			}
+		}
+
+		IEnumerator Refresh(bool refreshItems, bool reprocessItems = false) {
 			yield return new WaitForEndOfFrame();
 
 			if (refreshItems) {
@@ -141,7 +176,11 @@
 				// A null result skips processing and initialization, but the refresh event still
 				// fires.
 				if (items != null) {
-				// Store reference to final items
+					// Copy the items before they are processed, because ApplyProcessors can sort the
+					// returned list in place and a reprocess has to start from the loaded order.
+					loadedItems = new List<CheckableDictionary>(items);
+
+					// Store reference to final items
 					ApplyProcessors(items, dataProcessors);
 
 					if (!isInitialized) {
@@ -153,6 +192,10 @@
 					yield return new WaitForEndOfFrame();
 				}
 
+			} else if (reprocessItems) {
+				// Work on a copy here as well, so that loadedItems keeps its order.
+				ApplyProcessors(new List<CheckableDictionary>(loadedItems), dataProcessors);
+				yield return new WaitForEndOfFrame();
 			}
 
 			FireRefreshEvent();
